The AI generator buttons on a field do not reflect how generators are set up when some settings are left empty. A generator without a label gives a button with no text. A parameter without a label, or a select or radio option without a value or label, also comes out blank, although display and item names are meant to stand in. A generator that lists a field explicitly is ignored if the field's type is unknown to us. Blank settings should fall back to those names, and an explicitly listed field should always get its generator.

The weakness sits in how a generator settings item is turned into what the editor shows. In GetGeneratorParameters a parameter's Label is written as paramItem["Label"] ?? paramItem.DisplayName, and an option's Value and Label follow the same pattern with the option's Name and DisplayName. The intent is clear: when nobody fills in the field, the item's own name is good enough. The trouble is that the string indexer on a Sitecore item gives an empty string, not null, for a field that is empty or absent. The right-hand side of each ?? is therefore never reached.

The same initializer already shows the right test one line further down. Type is checked with string.IsNullOrEmpty and becomes "text" when nothing is set, so an empty type works while an empty label does not. The button itself has no fallback at all: GetButtons copies x["Label"] straight into the FieldEditButton, and a generator with no label reaches the client with an empty one.

A concrete case makes it plain. Take a parameter item named tone with the display name Tone, Type set to select and Label left empty, with one option item named formal that has neither Value nor Label filled in. The present lines give Label "" for the parameter and one option with Value "" and Label "". The user gets an unnamed control with an unnamed choice, and whatever is picked arrives as an empty string.

With the fallback working, the same items give Label "Tone" for the parameter, and Value "formal" and Label "formal" for the option, since a Sitecore display name is the item name when none is set. With several options the gain is larger. Today two options without values both carry "" and cannot be told apart once submitted; afterwards each carries its own item name.

The second gap is in GeneratorApplies. Its condition reads as an either-or: the generator's "Field Types" value contains the mapped type id, or its "Fields" value contains the field's ID. But both halves sit inside the branch where _fieldTypeIds.TryGetValue succeeds. If the type key has no entry, the method logs an error and returns false before "Fields" is ever looked at. A generator that names the field outright is thus turned down because of a lookup it does not need.

So if a field's type key is missing from _fieldTypeIds and a generator's "Fields" value holds exactly that field's ID, the present lines return false and no button appears. Under the new order the "Fields" check comes first and returns true, and the type map is consulted only when the field is not named. For a type that is in the map nothing moves: the two checks are still joined as an or, and swapping the halves of an or between two side-effect-free string searches cannot change the answer.

I considered leaving the branch structure alone and repeating the "Fields" test in the else branch. That would work, but it writes the same rule twice and hides the fact that naming a field is independent of its type. Testing it first says it once. The substring search appears at least twice either way, so I put it in a small ContainsId helper that keeps the OrdinalIgnoreCase comparison exactly as it is now.

The error message for an unmapped type stays, with the same text. It changes slightly in when it appears: a generator that already applies because it names the field no longer triggers it, while any other generator checked against such a field still does. That seems right to me, because in the first case the missing mapping has not cost the user anything.

For the fallbacks I want one rule rather than five slightly different expressions, so a helper reads a setting and returns the given fallback when the setting is empty. The button label, the parameter label, the parameter type and the option's two values all go through it. I use IsNullOrEmpty rather than IsNullOrWhiteSpace because that is the test Type uses today, so a parameter's type comes out exactly as before in every case. The price is that a label made only of spaces is still sent as it stands, which I accept as something somebody typed.

One consequence deserves to be stated openly. An option whose Value is left empty on purpose, perhaps as a way of saying no choice, now submits its item name instead of an empty string. The existing ?? optionItem.Name, and the comment above it saying that Value falls back to the option's name, both say that this was always the intended behaviour, so I follow them. A generator prompt that relies on the empty value would probably need its option reworded, and that is worth checking among the configured generators.

GetGeneratorParameters is also where the rewrite earns its keep. One loop finds parameter items, fills in the parameter, parses the rows and then runs a nested loop over the options, which makes it easy for a rule like the label fallback to go wrong unnoticed. I split it along those lines: the method itself selects and orders the parameter children, BuildGeneratorParameter turns one item into a parameter, and GetParameterOptions yields the options of one parameter item. The template filters and the ordering by Sortorder stay as they are in both places.

What does not change is just as important for the client. Id is still the parameter's item name, Required is still true only for "1", DefaultValue and Instructions are passed on untouched, and Rows is set only when it parses to a number above zero. Options are still filled only for "select" and "radio", and still through Options.Add, so I make no assumption about how that collection is declared. GetButtons keeps its public signature and its return type.

Caching needs no attention here. According to the summary on GetButtons, the generator list is cached under the "generators" key, while the filtering runs on every call. The labels, parameters and applicability are all computed after that list is fetched, so the corrected results do not depend on stale entries being cleared. I extend that summary with the label fallback and correct the one on GeneratorApplies, which today describes the either-or without admitting that an unmapped type defeats it.

Tests should pin the empty and the filled case side by side: a generator, a parameter and an option with a label each keep it, and without one each take the display name, with an option's Value taking the item name. A parameter without a type should still be "text". For applicability I would cover four cases: mapped type listed, mapped type with only the field listed, unmapped type with the field listed, and unmapped type with the field not listed. Only the last should be refused, and only it should log the error.

@@ -597,7 +597,7 @@
         /// <summary>
         /// Builds the generator buttons for a field. The generator list is cached per field item
         /// Uri under the "generators" key, and the filtering for this particular field is done on
-        /// every call.
+        /// every call. A generator without a label of its own is shown under its display name.
         /// </summary>
         public List<FieldEditButton> GetButtons(Field field)
         {
@@ -612,7 +612,7 @@
                 .Select(x => new FieldEditButton
                 {
                     Id = x.ID.Guid.ToString(),
-                    Label = x["Label"],
+                    Label = GetSettingOrFallback(x, "Label", x.DisplayName),
                     Action = x.ID.Guid.ToString(),
                     Description = x["Description"],
                     Icon = Helper.GetItemIcon(x),
@@ -623,83 +623,113 @@
         }
 
         /// <summary>
-        /// A generator applies when its "Field Types" value contains the field type's mapped id, or
-        /// its "Fields" value contains the field's ID. Both are case-insensitive substring checks
-        /// on the raw field text.
+        /// A generator applies when its "Fields" value contains the field's ID, whatever type the
+        /// field has, or when its "Field Types" value contains the field type's mapped id. Both are
+        /// case-insensitive substring checks on the raw field text.
         /// </summary>
         private bool GeneratorApplies(Item generatorItem, Field field)
         {
             if (generatorItem == null) return false;
 
+            // A generator that names the field itself does not depend on the field type mapping.
+            if (ContainsId(generatorItem["Fields"], field.ID.ToString()))
+            {
+                return true;
+            }
+
             if (_fieldTypeIds.TryGetValue(field.TypeKey, out string fieldTypeId))
             {
-                return generatorItem["Field Types"].IndexOf(fieldTypeId, StringComparison.OrdinalIgnoreCase) >= 0 || generatorItem["Fields"].IndexOf(field.ID.ToString(), StringComparison.OrdinalIgnoreCase) >= 0;
-            }
-            else
-            {
-                // A field type with no entry in _fieldTypeIds is logged and excluded, so such a
-                // field shows no generator buttons at all.
-                _traceLog.Error<FieldSerializer>($"Could not get field type item for field {field.ID}");
-                return false;
-            }
-
+                return ContainsId(generatorItem["Field Types"], fieldTypeId);
+            }
+
+            // A field type with no entry in _fieldTypeIds is logged, and such a field only gets
+            // the generators that name it in "Fields".
+            _traceLog.Error<FieldSerializer>($"Could not get field type item for field {field.ID}");
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive check for an id anywhere in the raw text of a list field.
+        /// </summary>
+        private static bool ContainsId(string rawValue, string id)
+        {
+            return rawValue.IndexOf(id, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a field of a settings item and returns the fallback when it is empty. The item
+        /// indexer gives an empty string, not null, for an empty or missing field, so a plain ??
+        /// would never reach the fallback.
+        /// </summary>
+        private static string GetSettingOrFallback(Item settingsItem, string fieldName, string fallback)
+        {
+            var value = settingsItem[fieldName];
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
         /// <summary>
         /// Builds the parameter list from the generator's children that use the parameter template,
-        /// in the order of their sort order. Options are added only for "select" and "radio"
+        /// in the order of their sort order.
+        /// </summary>
+        private List<GeneratorParameter> GetGeneratorParameters(Item generatorItem)
+        {
+            return generatorItem.Children
+                .Where(x => x.TemplateID == Ids.AiGeneratorParameterTemplateId)
+                .OrderBy(x => x.Appearance.Sortorder)
+                .Select(BuildGeneratorParameter)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one parameter from its settings item. An empty label falls back to the display
+        /// name and an empty type to "text". Options are added only for "select" and "radio"
         /// parameters.
         /// </summary>
-        private List<GeneratorParameter> GetGeneratorParameters(Item generatorItem)
-        {
-            var parameters = new List<GeneratorParameter>();
-            
-            // Get parameter child items
-            var parameterItems = generatorItem.Children
-                .Where(x => x.TemplateID == Ids.AiGeneratorParameterTemplateId)
-                .OrderBy(x => x.Appearance.Sortorder);
-            
-            foreach (var paramItem in parameterItems)
-            {
-                var parameter = new GeneratorParameter
-                {
-                    Id = paramItem.Name,
-                    Label = paramItem["Label"] ?? paramItem.DisplayName,
-                    Type = string.IsNullOrEmpty(paramItem["Type"]) ? "text" : paramItem["Type"],
-                    Required = paramItem["Required"] == "1",
-                    DefaultValue = paramItem["Default Value"],
-                    Instructions = paramItem["Instructions"]
-                };
-                
-                // Parse Rows value as integer for textarea
-                if (int.TryParse(paramItem["Rows"], out var rows) && rows > 0)
-                {
-                    parameter.Rows = rows;
+        private static GeneratorParameter BuildGeneratorParameter(Item paramItem)
+        {
+            var parameter = new GeneratorParameter
+            {
+                Id = paramItem.Name,
+                Label = GetSettingOrFallback(paramItem, "Label", paramItem.DisplayName),
+                Type = GetSettingOrFallback(paramItem, "Type", "text"),
+                Required = paramItem["Required"] == "1",
+                DefaultValue = paramItem["Default Value"],
+                Instructions = paramItem["Instructions"]
+            };
+
+            // Parse Rows value as integer for textarea
+            if (int.TryParse(paramItem["Rows"], out var rows) && rows > 0)
+            {
+                parameter.Rows = rows;
+            }
+
+            // If this is a select or radio parameter, get its options
+            if (parameter.Type == "select" || parameter.Type == "radio")
+            {
+                foreach (var option in GetParameterOptions(paramItem))
+                {
+                    parameter.Options.Add(option);
                 }
-                
-                // If this is a select or radio parameter, get its options
-                if (parameter.Type == "select" || parameter.Type == "radio")
-                {
-                    // Options come from children with the option template, also in sort order, and
-                    // Value and Label fall back to the option's name and display name.
-                    var optionItems = paramItem.Children
-                        .Where(x => x.TemplateID == Ids.AiGeneratorParameterOptionTemplateId)
-                        .OrderBy(x => x.Appearance.Sortorder);
-                    
-                    foreach (var optionItem in optionItems)
-                    {
-                        parameter.Options.Add(new ParameterOption
-                        {
-                            Value = optionItem["Value"] ?? optionItem.Name,
-                            Label = optionItem["Label"] ?? optionItem.DisplayName
-                        });
-                    }
-                }
-                
-                parameters.Add(parameter);
-            }
-            
-            return parameters;
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Returns the options of one parameter from its children with the option template, in sort
+        /// order. An empty Value falls back to the option's name and an empty Label to its display
+        /// name.
+        /// </summary>
+        private static IEnumerable<ParameterOption> GetParameterOptions(Item paramItem)
+        {
+            return paramItem.Children
+                .Where(x => x.TemplateID == Ids.AiGeneratorParameterOptionTemplateId)
+                .OrderBy(x => x.Appearance.Sortorder)
+                .Select(x => new ParameterOption
+                {
+                    Value = GetSettingOrFallback(x, "Value", x.Name),
+                    Label = GetSettingOrFallback(x, "Label", x.DisplayName)
+                });
         }
 
         /// <summary>
